The phase coherence backup is meant to be an independent snapshot, but it can be damaged while it is loaded or read. Loading it from its own curves, or from a query over them, empties the curve list. A load that fails partway leaves some new values mixed with old ones and the old curves gone. The area in an extracted setup is the backup's own object, so editing that setup alters the backup. A load should replace everything or nothing, curves should survive being their own source, and extracted setups should be fully detached.

The class exists to keep four values together so they can be restored later: two flags, an uncalibrated area and a list of sizing curves. That only helps if the four always belong to the same moment and nobody outside can alter them by accident. The present code breaks this in three ways, and all three come from the order or the depth of the copying.

The first is in SwapSizingCurveSetups. It calls Clear on the list and only then enumerates the sequence it was given, because Select is lazy and does no work until AddRange pulls on it. If that sequence is the same list, or a query built over it, there is nothing left to read by then. Take a backup holding two curves and call CopyFrom with the backup itself: other.SizingCurveSetups is the very list being cleared, so the result is zero curves and no exception. Once the clones are collected with ToList before Clear, the same call ends with two cloned curves in the same list object.

The second is the order inside CopyFrom and ApplySetup. Both assign the flags first, then clone the area, then swap the curves. A null area throws after the flags have already changed. A null curve list is worse, since Clear has run by the time Select rejects its argument. Suppose the backup has both flags true and two curves, and a setup arrives with both flags false, a valid area and a null curve list. Today ApplySetup throws an ArgumentNullException and leaves both flags false, the new area in place and no curves. With the new order the same exception comes out, but the flags are still true, and the old area and both curves are still there.

The third is in ExtractSetup, which clones the curves but hands out the area by reference. Whoever receives the setup holds the backup's own area object, so changing it there changes what a later restore would use. TotalFocusingMethodContextGroup puts this extracted object into its own setup as PhaseCoherenceBackup, so it does leave the class and is probably passed around from there. Cloning on the way out gives the area the same treatment the curves already get.

For the load I want one place that fixes the order, rather than the same careful sequence written twice. CopyFrom and ApplySetup read the same four members from different types, so a private ReplaceContents that takes those four values serves both. It clones the area into a local, then swaps the curves, then assigns the flags and the area. The swap can safely sit in the middle because it finishes cloning before it clears, so it either throws with the list untouched or completes. After it, only plain property assignments remain, and those have nothing left to fail on.

I considered having ApplySetup build a temporary backup and then copy from it, but that clones everything twice and still relies on CopyFrom being ordered correctly. Assigning a fresh list to SizingCurveSetups would make the swap simpler, but anyone holding the list object would then be left with a stale one, so I keep refilling the existing list. I also do not want to turn a null area or null curve list into defaults: that would hide a bad source, and the failure itself is not the problem, only the damage it leaves behind. The exceptions stay as they are, including the area being checked before the curves.

One edge case needs care in ExtractSetup. UncalibratedArea has to accept whatever is assigned to it, and today a null area is simply passed through into the setup. A plain Clone call would start throwing there, so I use the null-conditional form and a missing area stays missing. The loads keep the strict call, because a null area already throws in them today.

The context group also fills the backup by setting the flags and the area directly and then calling SwapSizingCurveSetups with a query over its contexts. If extracting one of those curves throws, the old curves now survive, but the flags and area it assigned beforehand remain. That sequence belongs to the caller, so the all-or-nothing promise covers CopyFrom and ApplySetup, and the comments should not claim more. The header comment, the summary on ExtractSetup and the remark about the null area all need to match the new behaviour.

Tests should pin down four things: copying a backup from itself keeps its curve count, swapping in a filtered query over its own list keeps the matching curves, a setup with a null area or null curve list throws and leaves all four values as they were, and the extracted area is a different object from the backup's. I would also check that extracting with a null area still yields null, and that SizingCurveSetups is the same list instance after a load.

@@ -1,8 +1,8 @@
 /*
  * Holds a snapshot of the envelope and TCG flags, an uncalibrated area and a list of sizing
  * curves. Data can be loaded from another backup or from a setup object, and read out as a new
- * setup. Sizing curves are cloned on every load and on every extract. The area is cloned when
- * loaded but passed by reference when extracted.
+ * setup. The area and the sizing curves are cloned on every load and on every extract. A load
+ * from another backup or from a setup that throws leaves the previous contents in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +34,11 @@
             if (other is null)
                 return;
 
-            IsEnvelopeEnabled = other.IsEnvelopeEnabled;
-            IsTcgCalibrated = other.IsTcgCalibrated;
-            // A clone is taken so that later edits to the source's area do not reach this backup;
-            // a null area in the source throws here.
-            UncalibratedArea = other.UncalibratedArea.Clone();
-            SwapSizingCurveSetups(other.SizingCurveSetups);
+            ReplaceContents(
+                other.IsEnvelopeEnabled,
+                other.IsTcgCalibrated,
+                other.UncalibratedArea,
+                other.SizingCurveSetups);
         }
 
         public void ApplySetup(PhaseCoherenceConfigurationBackupSetup setup)
@@ -48,14 +47,15 @@
             if (setup is null)
                 return;
 
-            IsEnvelopeEnabled = setup.IsEnvelopeEnabled;
-            IsTcgCalibrated = setup.IsTcgCalibrated;
-            UncalibratedArea = setup.UncalibratedArea.Clone();
-            SwapSizingCurveSetups(setup.SizingCurveSetups);
+            ReplaceContents(
+                setup.IsEnvelopeEnabled,
+                setup.IsTcgCalibrated,
+                setup.UncalibratedArea,
+                setup.SizingCurveSetups);
         }
 
         /// <summary>
-        /// The returned setup shares this backup's area instead of copying it; the curves are cloned.
+        /// The returned setup shares nothing with this backup; the area and the curves are cloned.
         /// </summary>
         public PhaseCoherenceConfigurationBackupSetup ExtractSetup()
         {
@@ -65,17 +65,39 @@
             {
                 IsEnvelopeEnabled = IsEnvelopeEnabled,
                 IsTcgCalibrated = IsTcgCalibrated,
-                UncalibratedArea = UncalibratedArea,
+                // A missing area is passed on as missing.
+                UncalibratedArea = UncalibratedArea?.Clone(),
                 SizingCurveSetups = SizingCurveSetups.Select(s => s.Clone()).ToList()
             };
         }
 
         public void SwapSizingCurveSetups(IEnumerable<SizingCurveSetup> sizingCurveSetups)
         {
-            // Clearing first means the list ends up holding only clones of the given curves, with
-            // nothing kept from before.
+            // The clones are finished before the list is cleared: the given sequence may be this
+            // very list or a query over it, and a failing clone must not cost the old curves.
+            var clones = sizingCurveSetups.Select(s => s.Clone()).ToList();
+
+            // The list ends up holding only the clones, with nothing kept from before.
             SizingCurveSetups.Clear();
-            SizingCurveSetups.AddRange(sizingCurveSetups.Select(s => s.Clone()));
+            SizingCurveSetups.AddRange(clones);
+        }
+
+        /// <summary>
+        /// Replaces all four values or, if the area or a curve cannot be cloned, none of them.
+        /// </summary>
+        private void ReplaceContents(
+            bool isEnvelopeEnabled,
+            bool isTcgCalibrated,
+            UncalibratedAreaSetup uncalibratedArea,
+            IEnumerable<SizingCurveSetup> sizingCurveSetups)
+        {
+            // The steps that can throw come before the first assignment. A null area throws here.
+            var areaClone = uncalibratedArea.Clone();
+            SwapSizingCurveSetups(sizingCurveSetups);
+
+            IsEnvelopeEnabled = isEnvelopeEnabled;
+            IsTcgCalibrated = isTcgCalibrated;
+            UncalibratedArea = areaClone;
         }
     }
 }
